Scripts for the simulated phone can only wait a fixed number of seconds and print the screen with `show`. Nothing in a script can wait until something appears or goes away. Nothing can check that the screen holds what it should. A slow scene load therefore needs a guessed long `wait`, and a broken screen still lets the script carry on silently.

Add commands that wait, up to a given time, for words to appear on the described screen or to leave it. Add commands that check at once whether words are shown or not shown. A failure should print a short message followed by the screen.

The device today knows one way of looking at the screen. `Show` builds one string: the camera line, a `text` line per visible text mesh, a `picture` line per textured renderer, `effect` lines, then `shown:`, `buttons:` and `gui` lines, and a final blank line. `Run` returns that string for the `show` command. The other commands push touches or frames. `wait` always runs `FrameCount(seconds)` frames, whatever happens on screen. A script that must get past a loading scene therefore has to guess a duration. It also has no way to notice that the button it is about to tap never appeared; `Point` only throws "no active object" once a tap is tried, and only for object names.

What I want is for the script itself to react to the same description `show` prints. That needs four commands in two pairs. `waitfor SECONDS WORDS` and `waitgone SECONDS WORDS` run frames until the words are on the screen, or off it, or until the time is up. `expect WORDS` and `expectnot WORDS` check immediately and run no frame. Matching is a plain substring test against each line of the description, exactly as printed, without the line break. With that, `expect text Score: 10` tests a text mesh and `waitfor 5 PlayButton` waits for a name in the `buttons:` list. A `gui` label or a picture's texture name can be matched the same way. The person writing the script can read the words straight off a `show` output.

The main obstacle is that `Show` writes straight into a `StringBuilder` with embedded `\n`. Matching on that string would let words run across two lines, and it would keep the trailing blank line in the way. So I split the gathering from the printing. A private `ScreenLines` collects the same entries into a `List<string>`: the same format strings and the same `CultureInfo.InvariantCulture` for the camera and picture lines, only without the trailing `\n`. The `shown:`, `buttons:` and `gui` lines move over the same way. `Show` then joins them with `\n` and appends the final `\n` as before. Its output stays byte for byte what it is now, which matters because `Program` writes whatever `Run` returns to the console.

The no-camera case needs care. Today `Show` returns `"no camera\n"` with no blank line after it. If `ScreenLines` returned a one-element list holding "no camera", `Show` would add a blank line and change that output. The matcher would also find "camera" on a screen that has none. So `ScreenLines` returns null when `Camera.main` is null. `Show` keeps its literal `"no camera\n"`, and the matcher treats null as an empty screen where nothing is shown.

I considered matching object names against `Engine.Objects` directly, or reusing `GameObject.Find` the way `Point` does. That would miss text contents and GUI labels, which are usually what a test wants to see. It would also apply its own visibility rules instead of the `Shown`/`InView` and alpha filters that `Show` applies. A second definition of "on screen" would soon drift from the printed one. Going through `ScreenLines` means a word is on screen exactly when `show` would print it.

The waiting loop checks first and runs a frame only if the condition does not hold yet. A screen already in the wanted state therefore costs no frames. It then runs `Frames(1)` at a time and checks again, for at most `FrameCount(seconds)` frames. `Frames(1)` sets an empty touch array and runs one frame, just like `wait`, so no finger stays down while waiting. `FrameCount` has a floor of 1. A limit of 0 therefore still allows one frame after the first check, which is consistent with `wait 0` running one frame. The loop also stops when `Engine.QuitRequested` is set, because `Frames` would silently do nothing from then on, and it reports failure in that case.

Parsing follows the existing style. Like `alert`, the words are the rest of the line rather than one token, so they can contain spaces, such as "Score: 10". A small helper skips the first N space-separated tokens of the trimmed line and keeps the spacing inside the remainder. If a token is missing it throws an `ArgumentException` with "missing argument: " plus the line. The existing catch turns that into the same message the `IndexOutOfRangeException` branch already prints. Because the line is trimmed, the remainder after a found space can never be empty, so the only failure is the missing space. For the wait commands I take the words first and the seconds second. A bare `waitfor` then reports a missing argument instead of quietly using a fallback time. A seconds token that is not a number still throws from `float.Parse`, just as `wait abc` does today. I leave that as it is so that all timed commands behave alike.

On failure the commands return a one-line message and then `Show()`. The message is "'WORDS' not shown after N s" or "'WORDS' still shown after N s" for the waits, and "'WORDS' not shown" or "'WORDS' shown" for the checks. The seconds are formatted with the invariant culture, so 0.5 prints as "0.5". Appending the screen means the console log holds, right at the failure, what was visible instead. That output ends with the blank line `Show` always writes. On success they return the empty string, so a passing script prints nothing extra.

Take a screen whose description has the line "buttons: PlayButton, OptionsButton" after the scene finished loading. Today `waitfor 5 PlayButton` returns "unknown command 'waitfor'\n" and runs no frame. With the new commands, if the button is already listed, it returns "" after zero frames. If it shows up on the 40th frame it returns "" after 40 frames. If it never shows up it runs 300 frames, since `Math.Round(5 * 60)` is 300, and returns "'PlayButton' not shown after 5 s\n" followed by the whole screen.

A second case: `expectnot text Game Over` while a text mesh named GameOver shows "Game Over". The line is "text GameOver: Game Over", which contains "text Game", but the words are "text Game Over" and the line holds no such substring. So the check passes and returns "". With `expectnot Game Over` it fails and prints "'Game Over' shown\n" plus the screen. Whoever writes the script needs to know this exact-substring behaviour, and I say so in the class comment by speaking of words on the screen.

Substring matching is deliberately loose. "Play" also matches "PlayAgain" in a `buttons:` line. I accept that: a script can tighten the match with the prefix, as in "text Title: Play". Anything stricter would need its own small query language.

Building the full description every frame while waiting is not free, but it is one walk over `Engine.Objects` per frame of a simulated run. That is the same work one `show` does, and far cheaper than rendering. I do not cache it: the screen changes every frame, and `GUI.LastFrame` is only meaningful right after a frame.

The class summary says the device prints what the screen shows; I extend it to say it also waits for and checks words on it. The `Show` summary moves to `ScreenLines`, which describes the entries. `Show` keeps a short one that still promises the closing blank line. `Start`, `Frames`, the touch helpers, `Point` and the existing commands stay untouched, so `Device.Start` and `Device.Run` keep their signatures and current outputs.

Tests should pin down several things. `show` output stays identical, including the no-camera case. `expect` and `expectnot` succeed and fail on text, button and `gui` lines. `waitfor` on an already-shown word runs no frame. `waitfor` gives up after exactly `FrameCount` frames. `waitgone` returns as soon as an object deactivates. Bare `waitfor` and `expect` print "missing argument: …".

@@ -6,8 +6,9 @@
 using UnityStub;
 
 /// <summary>
-/// The phone: registers the scenes, runs frames of 1/60 s, delivers touches at objects or pixels
-/// and prints what the screen shows. Commands are those of the start program.
+/// The phone: registers the scenes, runs frames of 1/60 s, delivers touches at objects or pixels,
+/// prints what the screen shows, and waits for or checks words on it. Commands are those of the
+/// start program.
 /// </summary>
 public static class Device
 {
@@ -130,19 +131,19 @@
 
 	/// <summary>
 	/// The active camera, then every visible text mesh, picture, other shape, touchable button and
-	/// emitting effect in its view, by object name, and the GUI drawn in the last frame; a blank
-	/// line ends it.
-	/// </summary>
-	public static string Show()
-	{
-		StringBuilder sb = new StringBuilder();
+	/// emitting effect in its view, by object name, and the GUI drawn in the last frame; one entry
+	/// per printed line, without the line break. Null when there is no camera.
+	/// </summary>
+	static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
 		Camera camera = Camera.main;
 		if (camera == null)
 		{
-			return "no camera\n";
+			return null;
 		}
 		Vector3 cp = camera.transform.position;
-		sb.AppendFormat(CultureInfo.InvariantCulture, "camera: {0} at ({1:F0}, {2:F0})\n", camera.name, cp.x, cp.y);
+		lines.Add(string.Format(CultureInfo.InvariantCulture, "camera: {0} at ({1:F0}, {2:F0})", camera.name, cp.x, cp.y));
 		List<string> buttons = new List<string>();
 		List<string> shown = new List<string>();
 		foreach (GameObject go in Engine.Objects)
@@ -154,7 +155,7 @@
 			tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
 			if (text != null && text.color.a > 0.05f && !string.IsNullOrEmpty(text.CommittedText))
 			{
-				sb.AppendFormat("text {0}: {1}\n", go.name, text.CommittedText.Replace("\n", " / "));
+				lines.Add(string.Format("text {0}: {1}", go.name, text.CommittedText.Replace("\n", " / ")));
 			}
 			Renderer renderer = go.renderer;
 			if (renderer != null && renderer.sharedMaterial != null && renderer.sharedMaterial.mainTexture != null &&
@@ -162,7 +163,7 @@
 			{
 				Vector3 at = camera.WorldToScreenPoint(go.transform.position);
 				if (renderer.sharedMaterial.color.a > 0.05f)
-				sb.AppendFormat(CultureInfo.InvariantCulture, "picture {0}: {1} at {2:F0},{3:F0}\n", go.name, renderer.sharedMaterial.mainTexture.name, at.x, at.y);
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "picture {0}: {1} at {2:F0},{3:F0}", go.name, renderer.sharedMaterial.mainTexture.name, at.x, at.y));
 			}
 			else if (renderer != null && text == null && (renderer.sharedMaterial == null || renderer.sharedMaterial.color.a > 0.05f))
 			{
@@ -177,27 +178,102 @@
 			ParticleSystem particles = go.GetComponent<ParticleSystem>();
 			if (particles != null && particles.enableEmission && particles.emissionRate > 0f)
 			{
-				sb.AppendFormat("effect {0}\n", go.name);
+				lines.Add(string.Format("effect {0}", go.name));
 			}
 		}
 		if (shown.Count > 0)
 		{
-			sb.AppendFormat("shown: {0}\n", string.Join(", ", shown.ToArray()));
+			lines.Add(string.Format("shown: {0}", string.Join(", ", shown.ToArray())));
 		}
 		if (buttons.Count > 0)
 		{
-			sb.AppendFormat("buttons: {0}\n", string.Join(", ", buttons.ToArray()));
+			lines.Add(string.Format("buttons: {0}", string.Join(", ", buttons.ToArray())));
 		}
 		foreach (string line in GUI.LastFrame)
 		{
-			sb.AppendFormat("gui {0}\n", line);
+			lines.Add(string.Format("gui {0}", line));
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// The screen, a line each as ScreenLines gives it; a blank line ends it.
+	/// </summary>
+	public static string Show()
+	{
+		List<string> lines = ScreenLines();
+		if (lines == null)
+		{
+			return "no camera\n";
+		}
+		StringBuilder sb = new StringBuilder();
+		foreach (string line in lines)
+		{
+			sb.Append(line).Append('\n');
 		}
 		return sb.Append('\n').ToString();
 	}
 
+	/// <summary>
+	/// Whether one line of the screen, as Show prints it, contains the words exactly as given.
+	/// Without a camera nothing is shown.
+	/// </summary>
+	static bool OnScreen(string words)
+	{
+		List<string> lines = ScreenLines();
+		if (lines == null)
+		{
+			return false;
+		}
+		foreach (string line in lines)
+		{
+			if (line.Contains(words))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs frames without touches until the words are on the screen (or off it, when not present),
+	/// for at most the given time; false when the time runs out or the game quits first.
+	/// </summary>
+	static bool WaitFor(string words, bool present, float seconds)
+	{
+		int frames = FrameCount(seconds);
+		for (int i = 0; OnScreen(words) != present; i++)
+		{
+			if (i >= frames || Engine.QuitRequested)
+			{
+				return false;
+			}
+			Frames(1);
+		}
+		return true;
+	}
+
 	static float Seconds(string[] args, int index, float fallback)
 	{
 		return args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
+	}
+
+	/// <summary>
+	/// The command line after its first words, with the spaces inside kept: the words to look for.
+	/// </summary>
+	static string Words(string line, int skip)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < skip; i++)
+		{
+			int space = rest.IndexOf(' ');
+			if (space < 0)
+			{
+				throw new ArgumentException("missing argument: " + line);
+			}
+			rest = rest.Substring(space + 1).TrimStart();
+		}
+		return rest;
 	}
 
 	/// <summary>
@@ -235,6 +311,18 @@
 				case "alert":
 					string label = line.Trim().Substring(5).Trim();
 					return EtceteraBinding.PressAlertButton(label) ? string.Empty : "no open alert has a button '" + label + "'\n";
+				case "waitfor":
+				case "waitgone":
+					string awaited = Words(line, 2);
+					bool present = args[0] == "waitfor";
+					float limit = Seconds(args, 1, 1f);
+					return WaitFor(awaited, present, limit) ? string.Empty :
+						string.Format(CultureInfo.InvariantCulture, "'{0}' {1} after {2} s\n", awaited, present ? "not shown" : "still shown", limit) + Show();
+				case "expect":
+				case "expectnot":
+					string expected = Words(line, 1);
+					bool wanted = args[0] == "expect";
+					return OnScreen(expected) == wanted ? string.Empty : "'" + expected + "' " + (wanted ? "not shown" : "shown") + "\n" + Show();
 				case "quit":
 					Engine.Quit();
 					return string.Empty;
